Ghost mode only half-works against the psicopata's vision. While it is on, the chase update is skipped, but a player who walks within 2 units inside the vision volume is still attacked. A chase that was already running when ghost mode started is also left in place. Agitation stays active, and the chase picks up again out of sight as soon as the mode ends. Blind mode has a similar leak: seeing the player still grows the vision volume. While the psicopata cannot perceive the player, it should neither chase nor attack, and it should drop any chase already under way.

Today every frame the player stays inside the trigger and the psicopata is not attacking, OnTriggerStay calls perseguir_al_jugador and then atacar_si_esta_cerca. The first one returns at once when EstadoJuego.estadoJuego.modoFantasma is set. The second one ignores ghost mode completely. Its condition is only the distance being under 2f and hacer_ojos_ciegos being false. The comments in the file admit this: the attack check "still runs" in ghost mode.

Take one example. Ghost mode is on, hacer_ojos_ciegos is false, psicopata.atacando is false, and the player stands 1.5 units away. perseguir_al_jugador returns early. atacar_si_esta_cerca then sees 1.5 < 2f and a false blind flag, so it calls psicopata.atacar(). The player the psicopata supposedly cannot notice gets attacked. Elsewhere the psicopata's own check already treats modoFantasma the same as not seeing the player, next to desmayado and !lo_ve(). So ghost mode is meant to hide the player, and this file is out of step with that.

The second example is the leftover chase. Suppose the player has been seen, so en_zona is true, agitacion.activada is true and the capsule collider is on. Ghost mode then starts while the player is still inside. The early return means nothing clears those flags. Agitation stays on for the whole ghost period. When ghost mode ends and the player is behind a wall, the else-if branch on en_zona calls perseguir() again, and the chase resumes without any sighting.

Blind mode is mostly handled, but inconsistently. When lo_ve() is true and hacer_ojos_ciegos is set, the code clears en_zona and agitation. It then still runs the collider swap: it disables the mesh collider and enables the capsule, because the swap sits after the if/else. The comment next to it says so. A psicopata that is not chasing ends up with the "already seen" vision volume until the player leaves.

The root cause is that "the psicopata cannot perceive the player" is checked in four scattered spots with different effects. Ghost mode is an early return that only covers the chase. Blind mode is an inner branch in two places plus an extra term in the attack condition. I want one gate in OnTriggerStay. If the player cannot be perceived, neither perseguir_al_jugador nor atacar_si_esta_cerca runs. I will put that condition in a small private helper, puede_percibir, so both the gate and the attack condition read the same rule. With the gate in place, perseguir_al_jugador no longer needs its ghost early return or its two blind branches. It goes back to: chase and swap colliders when seen, keep chasing while en_zona otherwise.

I also considered a smaller option: add a ghost-mode term to the atacar_si_esta_cerca condition and stop there. That would stop the attack. But it would leave the stale en_zona and agitation, and the collider swap in blind mode. Those come from the same missing notion, so I would rather fix them together.

To drop a running chase, I reuse what OnTriggerExit already does. It sets en_zona to false, turns the mesh collider back on, turns the capsule off and clears agitation. I will move those four assignments into a helper, soltar_al_jugador, and call it from OnTriggerExit, so the exit behaviour stays exactly the same. The gate also calls it when perception is lost, but only if en_zona is true or the capsule is still enabled. Within this file agitation is only turned on by perseguir(), and every path to perseguir() sets or requires en_zona. So when en_zona is false and the capsule is off, there is nothing of ours to undo. I do not want to force agitacion.activada to false every frame and overwrite whatever else might probably drive it.

Resetting the colliders while the player is inside needs a thought. If the player is in the capsule but outside the mesh, switching back may make physics report an exit for the disabled capsule, and it may not. If OnTriggerExit fires, it calls soltar_al_jugador again and sets values that are already set, which is harmless. If it does not fire, the state is already clean. Either way the psicopata ends up not chasing, with the mesh collider active.

In atacar_si_esta_cerca I will replace the bare !hacer_ojos_ciegos with puede_percibir(). OnTriggerStay already guarantees it is true at that point, so this is redundant there. It keeps the method correct on its own, and its comment must be updated because it now says only distance and blind mode decide the attack. The file header also says hacer_ojos_ciegos alone cancels chasing and attacking, so that sentence needs to cover ghost mode and dropping a chase in progress.

Under the new lines, the first example stops at the gate: puede_percibir() is false, en_zona and the capsule are both off, so the method returns and nothing is called. In the second example, the first frame of ghost mode finds en_zona true. soltar_al_jugador clears en_zona and agitation and restores the mesh collider. When ghost mode ends and the player is out of sight, en_zona is false, so no chase happens. In the blind case with the player in sight, nothing reaches the collider swap any more.

Some things stay as they are. The psicopata.atacando guard still wraps everything, so an attack in progress is never interrupted by this change. The normal path, where the player is perceivable, seen and close, still chases, swaps colliders and attacks in the same order as before. lo_ve and ajustar_escala_de_vision are untouched. Psicopata and the falling logic only use lo_ve, ajustar_escala_de_vision and the type itself, so they keep their behaviour. en_zona and hacer_ojos_ciegos remain public fields with the same meaning.

A test should put a player 1.5 units away with ghost mode on and check that psicopata.atacar() is never reached. It should start a chase, turn ghost mode on and off with the player hidden, and check that the psicopata does not resume the chase and that agitation went off. It should also check that blind mode with the player in sight leaves the mesh collider enabled and the capsule disabled.

@@ -3,7 +3,8 @@
  * attacking, a raycast tests line of sight: seeing the player starts the chase and sets Agitacion
  * active, and being within 2 units triggers an attack. Once the player has been seen, en_zona
  * keeps the chase going out of sight until the player exits, which resets the colliders and
- * agitation. hacer_ojos_ciegos cancels both chasing and attacking. ajustar_escala_de_vision widens
+ * agitation. Ghost mode and hacer_ojos_ciegos both leave the player unnoticed: they cancel
+ * chasing and attacking and drop any chase already under way. ajustar_escala_de_vision widens
  * or narrows the volume's x scale.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
     {
         if(other.gameObject.CompareTag("Jugador") && !psicopata.atacando)
         {
+            if(!puede_percibir())
+            {
+                // A chase that was under way when ghost or blind mode began is dropped here, so
+                // it does not resume out of sight once the mode ends.
+                if(en_zona || capsule_collider.enabled)
+                {
+                    soltar_al_jugador();
+                }
+                return;
+            }
             perseguir_al_jugador();
             atacar_si_esta_cerca();
         }
@@ -46,11 +57,25 @@
     {
         if(other.gameObject.CompareTag("Jugador"))
         {
-            en_zona = false;
-            mesh_collider.enabled = true;
-            capsule_collider.enabled = false;
-            agitacion.activada = false;
+            soltar_al_jugador();
         }
+    }
+
+    private bool puede_percibir()
+    {
+        // Ghost mode and blind mode both leave the psicopata unable to notice the player, in or
+        // out of sight, so neither the chase nor the attack may run.
+        return !EstadoJuego.estadoJuego.modoFantasma && !hacer_ojos_ciegos;
+    }
+
+    private void soltar_al_jugador()
+    {
+        // Ends the chase and agitation and hands detection back from the capsule collider to
+        // the mesh collider.
+        en_zona = false;
+        mesh_collider.enabled = true;
+        capsule_collider.enabled = false;
+        agitacion.activada = false;
     }
 
     private void perseguir()
@@ -64,9 +89,9 @@
 
     private void atacar_si_esta_cerca()
     {
-        // The attack check runs whether or not the player is in sight; only distance and blind
-        // mode decide it.
-        if(Vector3.Distance(psicopata.transform.position, jugador.transform.position) < 2f && !hacer_ojos_ciegos)
+        // The attack check runs whether or not the player is in sight; only distance and whether
+        // the player can be perceived at all (no ghost or blind mode) decide it.
+        if(Vector3.Distance(psicopata.transform.position, jugador.transform.position) < 2f && puede_percibir())
         {
             psicopata.atacar();
         }
@@ -74,42 +99,21 @@
 
     private void perseguir_al_jugador()
     {
-        // Ghost mode skips the chase update, but the attack check in OnTriggerStay still runs.
-        if(EstadoJuego.estadoJuego.modoFantasma)
-        {
-            return;
-        }
+        // Only reached while the player can be perceived; ghost and blind mode are handled in
+        // OnTriggerStay before this runs.
         if (lo_ve())
         {
-            // Blind mode while the player is seen clears en_zona and agitation, yet the collider
-            // swap below still happens.
-            if(hacer_ojos_ciegos)
-            {
-                en_zona = false;
-                agitacion.activada = false;
-            }
-            else
-            {
-                perseguir();
-                en_zona = true;
-            }
+            perseguir();
+            en_zona = true;
 
             // Once the player is seen, the capsule collider takes over from the mesh collider
-            // until OnTriggerExit swaps them back.
+            // until the chase is dropped or OnTriggerExit swaps them back.
             mesh_collider.enabled = false;
             capsule_collider.enabled = true;
         }
         else if (en_zona)
         {
-            if(hacer_ojos_ciegos)
-            {
-                en_zona = false;
-                agitacion.activada = false;
-            }
-            else
-            {
-                perseguir();
-            }
+            perseguir();
         }
     }
 
